When a type has several overloads of a method that all take the given arguments, the white-box lookup hands back whichever it meets first. A string can end up in an overload taking object although one taking string sits beside it, and a call without arguments can land on an overload with an optional parameter although a parameterless one exists. Tests then exercise the wrong method without any sign of it. The lookup should settle on the overload that fits most closely, much as an ordinary C# call would. Where only one overload fits, the result must stay the same.

FindMatchingMethod walks the type and then its base types, and on each level goes through the declared methods of the requested name. It skips a method when there are more arguments than parameters, or when a parameter without an argument has no default. Then it checks that every argument fits its parameter, and returns on the spot if so. The fit test is a plain yes or no, so the first method that passes wins, and how well it passes never matters. The order comes from GetMethods, which reflection does not promise to keep in any particular sequence.

Take a type with Describe(object value) and Describe(string value), met in that order, and the single argument "abc". IsInstanceOfType is true for object, so the present code returns Describe(object) and never looks at the string one. With Reset(bool hard = false) met before Reset() and no arguments, the first passes because its only parameter has a default, and the parameterless method is never reached. In the new code Describe(string) replaces Describe(object) as the best so far, because object is assignable from string and not the reverse. Reset() replaces its sibling because it has zero parameters against one.

So the loop has to look at all fitting methods on one level before it answers. I keep a best candidate per level, let a later method replace it only when it is strictly closer, and return it once the level is done. The fit test itself stays as it is, so a method that is rejected today is still rejected. When a single method fits, it becomes the best with no comparison at all, and the result is the one we get now.

Closer needs a careful definition. I compare parameter types argument by argument: a method is closer when no argument gets a less specific type than in the rival and at least one gets a more specific type. If no argument separates the two, the one with fewer parameters wins, since it leaves fewer defaults to fill in. A simpler route would be to prefer parameters whose type equals the argument's runtime type, but that says nothing about null and nothing about choosing between a base class and an interface it implements. Summing up inheritance distances would give every case an answer, but the numbers would be arbitrary once several arguments pull in different directions.

Comparing the parameter types also handles null. With Describe(object) and Describe(string), a null argument fits both, and string wins, as the C# compiler would have it. For int against int?, the nullable type is assignable from the plain one and not the reverse, so int is closer for a boxed 5, while null still fits only the nullable overload. I require that assignability holds in one direction only, because identical types are assignable both ways and must count as a draw.

Real ambiguity remains possible: M(string, object) and M(object, string) called with two strings. Neither is closer, so the first one found stays, which is what happens today. Throwing there would break calls that currently work, so I leave it and state the rule in the summary comment. Base types are still consulted only when the more derived type has no fitting method, even if the base holds a closer overload; C# prefers the derived type's applicable methods in the same way.

Tests should pin the object and string pair in both declaration orders, with "abc" and with null, and the Reset pair without arguments. One case with the crossed string and object parameters should show that a method still comes back instead of an exception, and one with a closer overload on a base class should show that the derived method keeps precedence. Callers that happened to rely on the looser overload will now reach the tighter one, which is the intended difference.

@@ -29,14 +29,17 @@
     }
 
     /// <summary>
-    /// A method of that name whose parameters take the arguments: as many arguments as parameters,
+    /// The method of that name whose parameters best take the arguments: as many arguments as parameters,
     /// or fewer when the rest have defaults, each argument null (for a reference or nullable type)
-    /// or of the parameter's type. Base types are searched after the type itself.
+    /// or of the parameter's type. Of several such methods on one type, the one with the more specific
+    /// parameter types wins, then the one with fewer parameters, then the first one found. Base types
+    /// are searched after the type itself, and only when it has no such method.
     /// </summary>
     public static MethodInfo? FindMatchingMethod(this Type type, string name, BindingFlags flags, object[] args)
     {
         for (var current = type; current is not null; current = current.BaseType)
         {
+            MethodInfo? best = null;
             foreach (var method in current.GetMethods(flags | BindingFlags.DeclaredOnly).Where(m => m.Name == name))
             {
                 var parameters = method.GetParameters();
@@ -44,12 +47,38 @@
                     continue;
                 if (args.Select((arg, i) => arg is null
                         ? !parameters[i].ParameterType.IsValueType || Nullable.GetUnderlyingType(parameters[i].ParameterType) is not null
-                        : parameters[i].ParameterType.IsInstanceOfType(arg)).All(fits => fits))
-                    return method;
+                        : parameters[i].ParameterType.IsInstanceOfType(arg)).All(fits => fits)
+                    && (best is null || IsCloserMatch(parameters, best.GetParameters(), args.Length)))
+                    best = method;
             }
+            if (best is not null)
+                return best;
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the parameters fit the arguments more closely than the others do: no argument gets a
+    /// less specific type and at least one gets a more specific one or, when the types do not decide,
+    /// there are fewer parameters.
+    /// </summary>
+    private static bool IsCloserMatch(ParameterInfo[] parameters, ParameterInfo[] others, int argCount)
+    {
+        var closer = false;
+        for (var i = 0; i < argCount; i++)
+        {
+            if (IsMoreSpecific(others[i].ParameterType, parameters[i].ParameterType))
+                return false;
+            closer |= IsMoreSpecific(parameters[i].ParameterType, others[i].ParameterType);
+        }
+        return closer || parameters.Length < others.Length;
+    }
+
+    /// <summary>
+    /// Whether the type is assignable to the other one, but not the other way round.
+    /// </summary>
+    private static bool IsMoreSpecific(Type type, Type other) =>
+        other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
 }
 
 /// <summary>
